Picking table columns is mouse-and-button work only. Every column needs a select-then-click on the add button, and once it moves nothing is left selected in the list it came from, so the next one needs another click. The lists answer neither double-clicks nor keys. Moving a column between the lists should take a double-click on it. Enter or Insert should add the selected column, and Delete or Backspace should remove it. Ctrl+Up and Ctrl+Down should reorder chosen columns. After a move, the neighbouring item in the source list should stay selected so the user can keep going. The generated tag must not change.

The form shows the record-list fields from `_row[3]` in `availableListBox`, one item per field. It lets the user move them into `chosenListBox` and reorder them there. `GetOutput` then joins the chosen codes into the `.table('...')` tag. Every action is bound to a button: `addButton_Click` and `removeButton_Click` call `moveBetween`, and the two move buttons call `move`. The constructor wires up nothing else. So the list boxes only react in their default way: a click selects, and the arrow keys move the selection.

The weak spot is in `moveBetween`. It removes the selected item from the source list and appends it to the target. After that the source list has no selection, because the selected item is gone and nothing replaces it. Say the available list holds A, B and C, and the user selects B and clicks add. Today the available list is left as A, C with nothing selected, and chosen is B. To add C the user must click C and then click add again. A table with ten columns means twenty precise clicks. This form exists to pick a sequence of columns, so that is the awkward part.

I want three things, all aimed at quicker column picking. A double-click on a row moves that row to the other list. A few keys move or reorder the selected row. After a move, the source list keeps a selection at the same position, so the next key press or click acts on the neighbour. The output of `GetOutput` is untouched. Only the way items reach `chosenListBox` changes.

I could add more buttons, such as "add all", but the buttons live in the designer code. The request is about getting through the existing lists faster, not about new bulk operations. The handlers can be attached in the constructor after `formatComboBox.SelectedIndex = 0`, the same way the designer attaches the button clicks. That keeps everything in this class and leaves the layout alone.

For the double-click I use `MouseDoubleClick` with a check against `IndexFromPoint`, not the plain `DoubleClick` event. A double-click on the empty space below the last row would otherwise move whatever happened to be selected, which would surprise the user. With the check, only a double-click on an actual row does anything. The first click of that double-click has already selected the row, so `moveBetween` finds the right `SelectedItem`.

For the keys, Enter and Insert add from `availableListBox`. Delete and Backspace remove from `chosenListBox`. Ctrl+Up and Ctrl+Down call the existing `move(chosenListBox, up)`, which already clamps the index with `Math.Max`/`Math.Min` and reselects the moved item. I give the reorder shortcut a modifier because plain Up and Down must keep moving the selection. Every handled key sets `SuppressKeyPress`, which also marks it handled. That matters for Ctrl+Up and Ctrl+Down: otherwise the list box's own arrow handling would move the selection again after `move` has placed it on the moved item.

Enter needs special care. A list box does not treat Enter as an input key. Enter therefore goes to the form's dialog-key handling, and `KeyDown` never fires when the form has an accept button. `okbutton` is probably set as that accept button. To make Enter reach the handler, I add a `PreviewKeyDown` handler on `availableListBox` that sets `IsInputKey` for `Keys.Enter`. The effect is that Enter pressed while focus is in the available list adds a column instead of confirming the dialog. Enter anywhere else in the form behaves as before. The task names this as the wanted shortcut, so it is intended, but it is a behaviour change a user would notice. I keep it limited to that one list. In the chosen list Enter still reaches the form.

To keep the selection in the source list, `moveBetween` reads `from.SelectedIndex` before removing the item. It uses `RemoveAt(index)` instead of `Remove(item)`; in single selection both remove the same entry. If items remain, it selects `Math.Min(index, from.Items.Count - 1)`. With A, B, C and B added, the available list becomes A, C with C selected, since index 1 still exists. Pressing Enter again moves C. Index 1 is then out of range, so the clamp gives 0 and A is selected. One more Enter empties the list, and the `Count > 0` guard stops any selection on an empty list. The target list's selection is left as it is. That keeps the existing remove and move buttons behaving as they did for whatever the user last selected there.

The chosen list then gets the same benefit when removing: deleting one column leaves its neighbour selected, so repeated Delete clears several columns. Reordering uses the same index logic as before. With chosen holding B, C and A, A selected, Ctrl+Up gives B, A, C with A still selected, and `GetOutput` would produce `'B,A,C'` after the usual `GetPythonString` escaping. The line that sets `okbutton.Enabled` from `chosenListBox.Items.Count` stays right after the move, so double-clicks and keys keep the OK button state correct, just as the buttons do.

Some comments need updating. The class summary should mention that the lists take double-clicks and shortcuts. The comment above `moveBetween` should say that the source list keeps a selection at the same position. I also note above `move` that the Ctrl+Up and Ctrl+Down shortcuts use it. No public name changes. The constructor signature, `GetOutput` and the button handlers stay as they are. The caller that builds the form with entity, row and table formats and returns `GetOutput()` is unaffected.

There are a few edge cases. A key press with no selection still returns early in `moveBetween` and `move`, because both check for null or -1 first. Ctrl+Up on the first row reinserts at index 0 through `Math.Max(0, index - 1)`, so it is harmless. The selection mode is presumably single, set in the designer. If it were multi-select, setting `SelectedIndex` would add to the selection rather than replace it, but only one item moves either way.

A test should pin down several things. Moving the middle of three available items leaves the next one selected, and moving the last leaves the new last one selected. A double-click outside any row moves nothing. Ctrl+Up on the last chosen column swaps it with the one above, and the `table('...')` text follows that order. The existing test that drives the form through its buttons should still pass. The only extra state it might meet is a selection left in the list items were taken from.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Lets the user pick the columns (in order) and table format of a record-list table tag.
+    /// Columns move by button, by double-click, with Enter/Insert (add) and Delete/Backspace
+    /// (remove); Ctrl+Up/Ctrl+Down reorder the chosen columns.
     /// </summary>
     public partial class TableForm : Form
     {
@@ -35,6 +37,12 @@
                 formatComboBox.Items.Add(format.ToString());
             }
             formatComboBox.SelectedIndex = 0;
+
+            availableListBox.MouseDoubleClick += availableListBox_MouseDoubleClick;
+            chosenListBox.MouseDoubleClick += chosenListBox_MouseDoubleClick;
+            availableListBox.PreviewKeyDown += availableListBox_PreviewKeyDown;
+            availableListBox.KeyDown += availableListBox_KeyDown;
+            chosenListBox.KeyDown += chosenListBox_KeyDown;
         }
 
         /// <summary>
@@ -75,7 +83,57 @@
             move(chosenListBox, false);
         }
 
-        // moves the selected item to the end of the other list box; OK needs a chosen column
+        // a double-click on a row (not on the empty area below) moves it to the other list
+        private void availableListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (availableListBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                moveBetween(availableListBox, chosenListBox);
+            }
+        }
+
+        private void chosenListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (chosenListBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                moveBetween(chosenListBox, availableListBox);
+            }
+        }
+
+        // Enter is a dialog key by default; let the available list receive it
+        private void availableListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void availableListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Insert)
+            {
+                moveBetween(availableListBox, chosenListBox);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void chosenListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                moveBetween(chosenListBox, availableListBox);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                move(chosenListBox, e.KeyCode == Keys.Up);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // moves the selected item to the end of the other list box and keeps a selection at
+        // the same position in the source list; OK needs a chosen column
         private void moveBetween(ListBox from, ListBox to)
         {
             object item = from.SelectedItem;
@@ -85,13 +143,20 @@
                 return;
             }
 
-            from.Items.Remove(item);
+            int index = from.SelectedIndex;
+            from.Items.RemoveAt(index);
             to.Items.Add(item);
+
+            if (from.Items.Count > 0)
+            {
+                from.SelectedIndex = Math.Min(index, from.Items.Count - 1);
+            }
+
             okbutton.Enabled = chosenListBox.Items.Count > 0;
         }
 
         // move the selected item in a listbox up or down and sets
-        // the new position as selected
+        // the new position as selected (also used by Ctrl+Up/Ctrl+Down in the chosen list)
         private void move(ListBox lbox, bool up)
         {
             int index = lbox.SelectedIndex;
